The start-up tests each check a single point and leave the edges open. The level label is checked only at 120 experience, so the level-up boundary is never exercised. The early-touch test never shows that the title still opens afterwards. The stage best is checked for one value only. Nobody checks that the main page comes back after the exit popup or the bag closes. Nobody checks that an exit without ids stores no backup. Widen these cases so that regressions at those points fail a test. Keep every existing assertion.

These tests drive the game through text commands and then assert on DEF or on the text that "show" prints for a page. Each case covers one happy path with one input. That is enough to show the feature exists. It says little about the places where the logic is most likely to break.

The clearest gap is the level label. TouchOpensTheMainPageWithDefLabels sets DEF.EXP to 120, and its comment reads "level 2 with 70 of 100". Level 2 therefore begins at 50 experience, since 120 minus 70 is 50. The first level-up threshold is never touched. An off-by-one in the level computation would still pass at 120. A comparison written as greater-than where greater-or-equal is meant is one example, and so is a wrong denominator on level 1. I want a parameterised case that puts EXP just below the threshold, on it, and at the far end of level 2. With EXP 0 the label should read "LV.1" and the bar "0/50". With 49 it should be "LV.1" and "49/50". With 50 it should be "LV.2" and "0/100". With 149 it should be "LV.2" and "99/100". The 50 as the level-1 denominator follows from the threshold, so it is probably right. It is the one value in the table I infer rather than read off, and I need to check it against the level table. Xunit is already imported, so a Theory with InlineData costs nothing new. I keep the existing Fact as it is, because it also checks gold, cash and soul.

The touch gate has the same weakness. TouchBeforeFiftyStepsIsIgnored taps at half a second and asserts that the intro is still active and the main page is not. A broken gate that ignores every touch would pass this too. A gate that latches after the first early tap would also pass. A second case repeats the early tap and then taps again after another second of waiting. By that second tap the game has run 2.5 seconds in total, more than the "wait 2" that the other tests use before they act. There the intro must be gone and page_main must be active. That ties both sides of the gate to one run.

In the back-key test the popup opens and closes correctly. The test then goes straight on to the exit path. Nothing asserts that closing the popup is harmless. Two bugs would slip through. OnClick_CloseFinishPOP could set the quit flag, or it could leave the main page hidden. Right after the popup is closed I assert that m_Player.quit is still false and that page_main still counts as active. The later Escape and exit steps do not change, and the backup polling stays exactly as it is.

ExitWithoutAnyIdQuitsWithoutBackup is named for two claims but checks only one. It asserts that the player quits and that gSaveData stays empty. It never looks at the backup store, so "without backup" is untested. The backup runs in the background after the quit, as the BackKey test shows by polling. A plain check right after the tap would prove nothing. I take a snapshot of the keys in Backups() before the tap. I sleep a second after it, then assert that no key exists outside the snapshot. Comparing against a snapshot, and not against an empty dictionary, matters here. The field is static, so backups from earlier tests in the same process are probably still in it. An Assert.Empty on the whole dictionary would then depend on test order. ToList and Except come from System.Linq, which is already imported, and Thread is already used. The sleep is a fixed second, not a poll. For a negative check there is no condition to poll for. Waiting about as long as the positive case usually needs is the honest choice.

Reading the dictionary while a background task might write to it is a small risk. Keys.ToList enumerates the collection. A concurrent insert during that moment could throw. In this test no backup should run, so a writer would only exist if the bug were present. In that case a failure is welcome either way.

The stage test pins one mapping: a HeroBestHeroMode of 5 shows as best "4". The comment states only that pair. I turn the Fact into a Theory that keeps the (5, "4") row and adds 1 and 9. They should probably give "0" and "8" if the popup shows one less than the stored mode. The lowest value is the interesting one, because an index-based display often fails at the bottom end. If the game clamps or special-cases mode 1, that row will show it at once, and I would rather learn that than assume. The renamed parameters replace the hard-coded 5 and "4". Every assertion in the body stays, the NEW_WEAPON flag check included, because that check does not depend on the mode. I also add an assertion that page_stage itself is active. Until now the test only showed that a child of it could be printed.

The bag test opens and closes the bag and checks only the bag's own state. Opening the stage hides page_main, as the stage test shows. The bag might do the same, so the thing that matters after closing it is that the player lands back on the main page. I assert page_main is active after the close. Then I run one more open and close cycle. That catches a close handler that leaves something half torn down, so that the bag either fails to open a second time or fails to close.

I considered a shared helper that asserts one active page and several inactive ones. Each use would save two lines. But it would hide which page failed behind a loop. The existing tests spell each Active check out, so I follow that.

The class comment lists what the class covers: "The title, the main page, the back key and exit, the main page's stage button and the bag page". It stays true, but it reads as if each area has one check. I extend it to say that the level boundary, the late touch, the return to the main page and the stage-best mapping are covered too. A reader then knows the parameterised cases are deliberate.

None of this touches production code or the reflection on GameServer. The field name "m_Backups" and its binding flags stay the same. No existing assertion is removed or loosened. The renamed stage test is now a Theory, so its test name in reports gains the parameter values. Nothing else refers to it, so that only affects how results are listed. The new cases rely on EnterMain from the base class, which probably waits past the touch gate and taps the title as the other tests assume. If it does anything more, such as reading EXP, the level Theory must set EXP before calling it, which it does.

@@ -12,7 +12,10 @@
 using Xunit;
 
 // The title, the main page, the back key and exit, the main page's stage
-// button and the bag page, each from the start.
+// button and the bag page, each from the start. Edges are covered too: the
+// first level-up on the main labels, a late touch after an early one, the
+// return to the main page after popups and the bag, and the stage best shown
+// for several modes.
 public class StartTests : GameTest
 {
 	bool Active(string path)
@@ -76,6 +79,23 @@
 		Assert.Contains("soul\n    count \"7\"", up);
 	}
 
+	// Level 2 starts at 50 experience (120 is level 2 with 70 of 100), so these rows sit
+	// just below, on and past that first threshold.
+	[Theory]
+	[InlineData(0, "LV.1", "0/50")]
+	[InlineData(49, "LV.1", "49/50")]
+	[InlineData(50, "LV.2", "0/100")]
+	[InlineData(149, "LV.2", "99/100")]
+	public void MainPageLevelFollowsExpAcrossTheFirstLevelUp(int exp, string level, string progress)
+	{
+		DEF.EXP = exp;
+		EnterMain();
+
+		string up = Run("show RootInit/page_main/UI_Up");
+		Assert.Contains("level \"" + level + "\"", up);
+		Assert.Contains("exp \"" + progress + "\"", up);
+	}
+
 	[Fact]
 	public void TouchBeforeFiftyStepsIsIgnored()
 	{
@@ -83,6 +103,17 @@
 		Run("wait 0.5", "tap RootInit/page_intro OnClick_Touch", "wait 1");
 		Assert.True(Active("RootInit/page_intro"));
 		Assert.False(Active("RootInit/page_main"));
+	}
+
+	[Fact]
+	public void TouchAfterAnEarlyTouchStillOpensTheMainPage()
+	{
+		// The early tap must not latch the gate: a second tap, 2.5 seconds in, opens the main page.
+		Run("wait 0.5", "tap RootInit/page_intro OnClick_Touch", "wait 1");
+		Assert.True(Active("RootInit/page_intro"));
+		Run("wait 1", "tap RootInit/page_intro OnClick_Touch", "wait 1");
+		Assert.False(Active("RootInit/page_intro"));
+		Assert.True(Active("RootInit/page_main"));
 	}
 
 	[Fact]
@@ -95,6 +126,9 @@
 		Assert.True(finish.activeInHierarchy);
 		Run("tap RootInit OnClick_CloseFinishPOP");
 		Assert.False(finish.activeInHierarchy);
+		// Closing the popup neither quits nor hides the main page.
+		Assert.False(m_Player.quit);
+		Assert.True(Active("RootInit/page_main"));
 
 		DEF.gRankingID = "j1tester";
 		Run("key Escape", "wait 0.2", "tap RootInit OnClick_Exit");
@@ -111,25 +145,34 @@
 		Run("wait 2");
 		// The save data must still be empty after exit, so exit neither rebuilt nor filled it.
 		DEF.gSaveData = string.Empty;
+		// Backups from earlier tests stay in the static field, so only new keys count.
+		List<string> before = Backups().Keys.ToList();
 		Run("tap RootInit OnClick_Exit");
 		Assert.True(m_Player.quit);
 		Assert.Equal(string.Empty, DEF.gSaveData);
+		// The backup would run after the quit, so give it about a second before checking.
+		Thread.Sleep(1000);
+		Assert.Empty(Backups().Keys.ToList().Except(before));
 	}
 
-	[Fact]
-	public void MainStageButtonStartsTheStageAtTheBest()
+	[Theory]
+	[InlineData(1, "0")]
+	[InlineData(5, "4")]
+	[InlineData(9, "8")]
+	public void MainStageButtonStartsTheStageAtTheBest(int bestMode, string shown)
 	{
-		DEF.HeroBestHeroMode = 5;
+		DEF.HeroBestHeroMode = bestMode;
 		EnterMain();
 		// Set beforehand so the test can show that opening the stage clears the flag.
 		page_main.NEW_WEAPON[0] = true;
 		Run("tap RootInit/page_main OnClick_OpenStage", "wait 1");
 
 		Assert.False(Active("RootInit/page_main"));
+		Assert.True(Active("RootInit/page_stage"));
 		Assert.False(page_main.NEW_WEAPON[0]);
 		string select = Run("show RootInit/page_stage/pop_stage_select/pop/stage");
-		// A HeroBestHeroMode of 5 shows as best "4" on the select popup.
-		Assert.Contains("best \"4\"", select);
+		// The select popup shows one less than HeroBestHeroMode: a mode of 5 shows as best "4".
+		Assert.Contains("best \"" + shown + "\"", select);
 	}
 
 	[Fact]
@@ -141,5 +184,13 @@
 		Assert.True(Active("RootInit/page_bag"));
 		Run("tap RootInit/page_bag OnClick_Close");
 		Assert.False(Active("RootInit/page_bag"));
+		Assert.True(Active("RootInit/page_main"));
+
+		// A second round trip works the same, so closing left nothing half torn down.
+		Run("tap RootInit/page_main OnClick_Bag");
+		Assert.True(Active("RootInit/page_bag"));
+		Run("tap RootInit/page_bag OnClick_Close");
+		Assert.False(Active("RootInit/page_bag"));
+		Assert.True(Active("RootInit/page_main"));
 	}
 }
